Check runs can fix the face through ATOI_FACE_ID, but not the makeup or the wig. Every scan starts from the most recently saved makeup and the first wig file, so saving another makeup quietly changes what a repeated run shows. Let ATOI_MAKEUP_NAME and ATOI_WIG_NAME choose the makeup and wig that a scan starts from. Each should accept the name shown on the picker button, the beginning of that name, or "none" for going without. Case should not matter. When a variable is unset, empty or matches nothing, the starting choice must stay as it is today.

RescanAppearances decides two starting choices and leaves no way to influence either. The makeups are sorted by ModifiedAt, newest first, and _makeupIndex becomes 1 when there is at least one entry and 0 otherwise. The wigs get the same treatment from the array that SceneAssembler.ScanWigs returns. Both lists reserve index 0 for none, so 1 always means the first entry.

That is a sensible default for someone at the screen, but a poor one for a run that should look the same twice. Saving a makeup puts it at the front of the sort, and the next scan starts from it. The wig depends in the same way on whichever file the scan lists first. The face has an answer already: CurrentFace reads ATOI_FACE_ID and prefers a matching face over everything else. Makeup and wig are the other two parts of the look that deserve an equivalent.

The natural place to honour a wanted name is the scan itself, since that is where the starting index is set. I consider the alternative of letting SelectedMakeup and SelectedWig override the index, much as CurrentFace overrides the selected face. That would freeze the pickers: a click would move the index while the getter kept returning the pinned entry, and the label would never change. Setting only the starting index leaves the index as the single source of truth, and a person can still move away from the pinned look by hand.

The scan runs more than once in the program, during initialisation and again around opening scenes. Today each scan puts both indexes back to their defaults. With a wanted name set, each scan puts them back to the wanted entry instead, which is what a repeatable run needs. I do not try to preserve a manual choice across scans here. That is a different behaviour, and people who never set the variables would notice it.

The name to match should be the one a user can read. For makeup that is what MakeupName gives, because the picker label already uses it. For wigs it is the file name without its extension. I move that small expression into WigLabelOf so that the label and the matching cannot drift apart. MakeupName probably yields a display name that can depend on the interface language for some entries; if so, the variable follows what the button shows, and that is still the easiest rule to explain.

Matching needs an order, because a prefix alone is ambiguous. Suppose the wig scan gives bob_long and then bob. Today the index is 1, so bob_long is chosen. If ATOI_WIG_NAME is bob and I took the first name starting with it, the result would still be 1 and the plain bob could never be requested. So ScanStartIndex looks for a full match across the whole list first and only then for a prefix. With that order bob gives 2, while bob_l gives 1.

Going without has to be expressible too, and an empty value cannot carry that meaning because ATOI_FACE_ID treats empty as not set. I use the fixed word none rather than Str.Common_None, since localized text would make a script depend on the language. It is checked after full matches and before prefixes. An entry really called none stays reachable, and an entry called nonette does not capture the word by accident. With the two wigs above, none gives 0.

Take two makeups, 夜桜 saved last and 白塗り before it. The present lines give 1 whatever the environment says. Under the new lines an unset or empty ATOI_MAKEUP_NAME still gives 1, 白塗り gives 2, 白 gives 2 through the prefix, and none gives 0. If two makeups share a name, the newer one wins, because the list is searched in its sorted order. With no entries at all, every value gives 0, so the index can never point past the end.

A name that matches nothing falls back to the old default, as ATOI_FACE_ID falls through to the ordinary choice. I weigh putting a failure in the status line, but a scan is not a user action, and whatever follows it would probably overwrite the message. RescanAppearances ends with UpdateButtons, so the makeup and wig labels show the choice that actually took effect. That is enough to spot a misspelling.

I also want the unset case to do no new work. Building a list of every makeup name up front would call MakeupName for entries that nobody asks about. Passing the count and a function from position to name avoids this: ScanStartIndex returns the default before it asks for any name. It stays static and knows nothing of makeups or wigs, so both callers share exactly the same rules.

Reading the variables belongs beside ATOI_MAKEUP_FACEONLY, where the investigation switches already live. A tiny EnvText helper turns an empty value into null, and CurrentFace can use it for ATOI_FACE_ID so that all three choices agree on what unset means. Its result does not change: null and empty skip the lookup as before, and any other value still tries the id prefix and then the exact display name. The members that assemble a scene or replace its makeup and body call CurrentFace and must keep getting the same face. I leave ATOI_MAKEUP_FACEONLY itself alone, because it compares against exactly 1 and has no notion of a name.

A test should pin the order of the rules on ScanStartIndex: null keeps 1 for a filled list and 0 for an empty one, a full match beats an earlier prefix match, none gives 0 unless an entry bears that name, case is ignored, and an unknown name returns the default. It is also worth asserting that the name function is never called when nothing is wanted. The header comment should mention the two variables, since they change where the pickers begin.

@@ -4,6 +4,8 @@
  * through count + 1 positions. Without a body, a click only moves the selection. With a body, the
  * Switch… methods re-apply the choice and return success, elapsed time and a description for the
  * status line. UpdateButtons rewrites every picker label and the top name in one place.
+ * For check runs, ATOI_MAKEUP_NAME and ATOI_WIG_NAME choose the makeup and wig that every scan
+ * starts from, by name or by "none". They set only the starting index, so the buttons still cycle.
  */
 using System.Diagnostics;
 using NorroRia.Appearance;
@@ -38,9 +40,10 @@
         // Newest saved makeup comes first.
         _makeups = MakeupSettingStore.List()
             .OrderByDescending(m => m.ModifiedAt).ToList();
-        // Index 1 selects that newest entry when any exist; 0 means none.
-        _makeupIndex = _makeups.Count > 0 ? 1 : 0;
-        _wigFiles = SceneAssembler.ScanWigs(); _wigIndex = _wigFiles.Length > 0 ? 1 : 0;
+        // Without a wanted name, index 1 selects that newest entry when any exist; 0 means none.
+        _makeupIndex = ScanStartIndex(WantedMakeupName, _makeups.Count, i => MakeupName(_makeups[i]));
+        _wigFiles = SceneAssembler.ScanWigs();
+        _wigIndex = ScanStartIndex(WantedWigName, _wigFiles.Length, i => WigLabelOf(_wigFiles[i]));
         UpdateButtons();
     }
     /// <summary>
@@ -48,6 +51,28 @@
     /// </summary>
     private MakeupSettingStore.SettingEntry? SelectedMakeup => _makeupIndex <= 0 ? null : _makeups[_makeupIndex - 1];
     private string? SelectedWig => _wigIndex <= 0 ? null : _wigFiles[_wigIndex - 1];
+
+    /// カツラの表示名（拡張子を除いたファイル名）
+    private static string WigLabelOf(string path) => Path.GetFileNameWithoutExtension(path);
+
+    /// <summary>
+    /// The picker index a scan starts from: the entry called <paramref name="wanted"/>, 0 for "none",
+    /// or the first entry when nothing is wanted or nothing matches.
+    /// </summary>
+    private static int ScanStartIndex(string? wanted, int count, Func<int, string> nameAt)
+    {
+        int first = count > 0 ? 1 : 0;
+        // Names are only asked for when there is something to look up.
+        if (wanted is null) return first;
+        // A full match goes first, so that "bob" is not taken by an earlier "bob_long".
+        for (int i = 0; i < count; i++)
+            if (string.Equals(nameAt(i), wanted, StringComparison.OrdinalIgnoreCase)) return i + 1;
+        // "none" comes before the prefixes, so that it never means an entry that merely begins so.
+        if (string.Equals(wanted, WantedNone, StringComparison.OrdinalIgnoreCase)) return 0;
+        for (int i = 0; i < count; i++)
+            if (nameAt(i).StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return i + 1;
+        return first;
+    }
 
     /// 上欄の名（学習・仕立て・素材・セット作りの順に見て、どれも無ければ場面名）
     private void RefreshTopName()
@@ -66,7 +91,7 @@
     {
         BodyCycleButton.Text = Str.Cycle_Body(BodyMeshLoader.Patterns[_bodyIndex].BodyId);
         MakeupCycleButton.Text = Str.Cycle_Makeup(SelectedMakeup is { } m ? MakeupName(m) : Str.Common_None);
-        WigCycleButton.Text = Str.Cycle_Wig(SelectedWig is { } w ? Path.GetFileNameWithoutExtension(w) : Str.Common_None);
+        WigCycleButton.Text = Str.Cycle_Wig(SelectedWig is { } w ? WigLabelOf(w) : Str.Common_None);
         GarmentModeButton.Text = Str.Cycle_GarmentMode(GarmentModeName(GarmentMode), GarmentModeSource);
         ItemsCycleButton.Text = Str.Cycle_Items(ItemsLabel);
         SceneCycleButton.Text = Str.Cycle_Scene(ShownSceneName(_uiSceneId));
@@ -171,14 +196,27 @@
     private static bool MakeupFaceOnly =>
         string.Equals(Environment.GetEnvironmentVariable("ATOI_MAKEUP_FACEONLY"), "1", StringComparison.Ordinal);
 
+    /// 「なし」から始めるときの指定。表示言語に左右されない固定の語
+    private const string WantedNone = "none";
+
+    /// 調査用（ATOI_MAKEUP_NAME）：読み直しのたびに最初に選ぶ化粧の名
+    private static string? WantedMakeupName => EnvText("ATOI_MAKEUP_NAME");
+
+    /// 調査用（ATOI_WIG_NAME）：読み直しのたびに最初に選ぶカツラの名
+    private static string? WantedWigName => EnvText("ATOI_WIG_NAME");
+
+    /// 環境変数の値。空なら指定なし（null）とみなす
+    private static string? EnvText(string variable) =>
+        Environment.GetEnvironmentVariable(variable) is { Length: > 0 } value ? value : null;
+
     private FaceDataStore.FaceData CurrentFace()
     {
         // Newest capture first.
         var all = FaceDataStore.List().OrderByDescending(f => f.CapturedAt).ToList();
         // ATOI_FACE_ID で指定した顔（ID の頭文字か表示名）を優先する
-        string? wanted = Environment.GetEnvironmentVariable("ATOI_FACE_ID");
+        string? wanted = EnvText("ATOI_FACE_ID");
         // An id prefix matches case-insensitively; the display name must match exactly.
-        if (!string.IsNullOrEmpty(wanted))
+        if (wanted is not null)
             if (all.FirstOrDefault(f => f.FaceId.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
                     || f.DisplayName == wanted) is { } f0) return f0;
         // 選んである顔、無ければ最新
